When an inspector enters dew point, dry-bulb and steel temperature by hand, the ambient-conditions record keeps an empty relative humidity although those readings determine it. Fill it in, to one decimal, so the record is complete. Keep any entered humidity, and leave it empty if the dew point exceeds the dry-bulb temperature.

With `dewpointCalcFlag` false and both `DewPoint` and `SteelTemp` present, the calculation takes the stored dew point as given and only sets `DeltaTemp`. It never looks at `RelHumidity`, so a record that arrives there without one leaves without one. If `DryBulbTemp` is also present that gap is unnecessary, because dry bulb and dew point together fix the relative humidity.

I want to fill the value inside that same branch and leave its condition alone. Sending these records through a calculation that starts from other readings would risk replacing the dew point the inspector measured, which is the one value this branch exists to respect. The humidity is the ratio of two saturation terms, so it comes down to one exponential of the difference between 17.27·T/(237.3+T) at the dew point and at the dry bulb. I put that in a small private helper so the branch stays readable, and round to one decimal, which is fine enough for a field reading.

Take dry bulb 20, dew point 10, steel 15, no humidity, flag false. Today `DeltaTemp` becomes 5 and `RelHumidity` stays null. Afterwards `DeltaTemp` is still 5 and `RelHumidity` is 52.5. With dew point and dry bulb both 20 the exponent is zero and the humidity is exactly 100. With dew point 25 over dry bulb 20 the formula would give more than 100, which points to a misreading; I prefer to leave the humidity empty there rather than cap it and hide the mistake.

A humidity that is already entered must survive, and a missing dry bulb must still give only `DeltaTemp`, so the new step is guarded on both. The existing tests in `InspectionRecordTests` pass true for the flag and so never enter this branch. New tests should pin the 52.5 case, the 100 case, the dew point above dry bulb, and an entered humidity left untouched. One visible consequence is that screens or saved records fed from this result will probably now carry a humidity where they had a blank, which is the intent.

@@ -60,6 +60,11 @@
 
                 else if (param.DewPoint != null && param.SteelTemp != null && dewpointCalcFlag == false)
                 {
+                    // A missing humidity follows from the measured dew point and the dry bulb.
+                    if (param.RelHumidity == null && param.DryBulbTemp != null)
+                    {
+                        param.RelHumidity = CalculateHumidityFromDewPoint(param.DryBulbTemp.Value, param.DewPoint.Value);
+                    }
                     param.DeltaTemp = (param.SteelTemp - param.DewPoint);
                 }
                 else
@@ -113,6 +118,20 @@
             catch (Exception ex) { throw ex; }
         }
 
+        // RH = 100·exp(17.27·DP/(237.3+DP) − 17.27·DB/(237.3+DB)), to one decimal place.
+        private static decimal? CalculateHumidityFromDewPoint(decimal dryBulbTemp, decimal dewPoint)
+        {
+            // A dew point above the dry bulb is a misreading, so the humidity stays empty.
+            if (dewPoint > dryBulbTemp) { return null; }
+
+            var DB = Convert.ToDouble(dryBulbTemp);
+            var DP = Convert.ToDouble(dewPoint);
+            var dewPointTerm = (17.27 * DP) / (237.3 + DP);
+            var dryBulbTerm = (17.27 * DB) / (237.3 + DB);
+
+            return Convert.ToDecimal(Math.Round(100 * Math.Exp(dewPointTerm - dryBulbTerm), 1));
+        }
+
         public static List<ActualImmersionFI> RetrieveDataForActualImmersion(List<ActualImmersionFI> objImmersionData)
         {
             // The project id comes from the first record and is applied to every record in the
